When a ticket does not come out, the program cannot tell why. PrintText and PrintImage only answer false, CutPaper and OpenDrawer say nothing, and a failed alignment, a partly accepted send or a document Windows cannot finish is ignored. After any call, a `LastError` text on the printer object should name the action, the printer, the step that failed and the Windows error, or be null on success. Incomplete or unfinished jobs must count as failures, and an image must not be sent if its alignment failed. Existing calls must keep compiling.

Everything this class prints ends in SendBytesToPrinter, and that method reduces four different ways of failing to one boolean. Opening the printer, starting the document, starting the page and writing can each stop the job, and in every case the caller gets the same false. The imports nearby are declared with SetLastError = true, so Windows' own explanation is there to be collected, but nobody collects it.

The public methods lose more still. PrintText at least passes the boolean on. CutPaper and OpenDrawer throw it away, and the comment in CutPaper says so openly. PrintImage ignores the result of its alignment job and reports only the image job. Someone at a till whose drawer stays shut has no way to learn whether the queue name is wrong, access is denied or the spooler is down.

There is also a quieter gap: some failures are reported as success. WritePrinter fills in `written`, but the value is never compared with data.Length, so a short write counts as a full one. The results of EndPagePrinter and EndDocPrinter are dropped as well, so a document that Windows refuses to finish still returns true.

I consider throwing an exception that carries the reason. It would be the loudest answer, but the methods here have a contract of returning false or returning quietly, and a caller that lives with that today would suddenly crash in the middle of a ticket. The ticket code builds a ThermalPrinter from just a printer name, and whatever it calls afterwards is probably written without a try block. So the booleans stay and the reason goes beside them, in a LastError property that only the class can set.

For the same reason I leave CutPaper and OpenDrawer as void. Returning bool would suit plain call statements, but it would break any place that passes the method as an Action, and I would have to check for that first. LastError is null after success and filled after failure, so it answers the question for the void methods without touching their signatures.

The order of the native calls matters more than anything else in the helper. GetLastWin32Error gives the code of the latest import that sets it, and after a failed write the method still goes on to end the page, end the document and close the handle. Read at the end, the code could belong to one of those calls. So the code has to be fetched immediately after the call that failed, and a later failure during the unwinding must not replace a reason already recorded. The first failure is the one worth reading.

Take PrintText("Total") against a queue called "Caja" that does not exist. Under the present lines six bytes are prepared, OpenPrinter fails, success is still false, and false is all that comes back. Under the new lines the return is still false, but LastError reads: Could not print the text on printer 'Caja' because the printer could not be opened, followed by Windows' own message and the code. For an unknown printer name that code is normally 1801, and the message wording follows the language of the Windows installation.

Now take the same six bytes when WritePrinter succeeds but sets `written` to 3. Today success is true and PrintText claims the line went out. With the comparison in place it returns false, and the reason is that only 3 of 6 bytes were accepted. There is no Windows code to quote here because the call itself did not fail, so this message carries the two counts and does not ask for an error code that would be unrelated.

Alignment needs a decision, not just a message. If I only recorded its failure and carried on, a successful image job would wipe the record, or the method would return true with an error set. Stopping is also the safer behaviour: the command is three bytes, and if only 0x1B 0x61 arrived, the printer would take the first byte of the image data as the missing argument and garble what follows. So a failed alignment returns false and the image is not sent. An Align value outside the three known ones sends no command today, and it stays that way, with the image sent directly.

A null image returns false without touching the printer. If that path left LastError alone, a caller would read null, or the reason of some earlier failure, next to a false. It therefore sets its own text. Exceptions from the bitmap or encoding work still travel to the caller as they do now and explain themselves, so I do not wrap them.

Counting a failed EndPagePrinter or EndDocPrinter as a failure has a cost: the bytes may already have been accepted, and a caller that retries on false could print twice. I still prefer it, because a document that was not finished cannot honestly be called printed, and the message names that step so a person can judge. ClosePrinter stays unchecked, since by then the document has ended or has already produced a reason.

One oddity is worth handling in the text itself. If a call fails but the stored code is 0, Win32Exception would describe it with the message for success, which is worse than no message. In that case the reason just says that Windows gave no error code. Win32Exception comes from System.ComponentModel, which needs one more using directive, and it saves me from keeping a table of spooler codes that would never be complete.

I put the sentence together in one private Send method on the instance, because it is the only place that knows both the printer name and what the caller was trying to do. The helper stays static and reports only the step. The comments that describe a wrong name as showing up as nothing at all, the cut result as discarded and the alignment result as ignored all become false, so they have to change along with the code.

Tests can pin down a good part of this without a printer. With a queue name that does not exist, PrintText should return false and LastError should contain that name and a nonzero code; CutPaper and OpenDrawer should fill LastError without throwing; PrintImage with a small bitmap should return false with the alignment named as the action; and PrintImage with null should report the missing image even after another failure. A good call following a failed one must bring LastError back to null, which needs a real or virtual queue. Short writes and unfinished documents are hard to provoke through the real spooler, so those branches rest mostly on careful reading.

@@ -4,8 +4,10 @@
  * packed into 24-dot bands of bit-image commands. Every public call goes through the nested
  * RawPrinterHelper, which opens the printer, wraps the bytes in one RAW spool document and closes
  * it again. Each call is therefore its own print job, and no printer handle is kept between calls.
+ * When a call fails, the step that failed and the Windows error behind it are kept in LastError.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -17,9 +19,16 @@
     {
         /// <summary>
         /// Queue name passed to every OpenPrinter call and never checked here, so a wrong name
-        /// shows up only as a false return, or as nothing at all from the void methods.
+        /// shows up only when something is sent, as a failure described in LastError.
         /// </summary>
         private string printerName;
+
+        /// <summary>
+        /// Why the most recent print, cut or drawer call failed, or null when it went through. The
+        /// void methods report a failure only here. The part that comes from Windows is in the
+        /// language of the system, so the text is meant for people and not for comparisons.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public ThermalPrinter(string printerName)
         {
@@ -36,12 +45,17 @@
 
             // The appended newline ends the printed line, so "Total" goes out as six bytes.
             byte[] bytes = encoding.GetBytes(text + "\n");
-            return RawPrinterHelper.SendBytesToPrinter(printerName, bytes);
+            return Send(bytes, "print the text");
         }
 
         public bool PrintImage(Image image, Align align = Align.Center, int maxWidth = 384)
         {
-            if (image == null) return false;
+            if (image == null)
+            {
+                // Nothing is sent here, so the reason of an earlier failure must not linger.
+                LastError = "Could not print the image because no image was given.";
+                return false;
+            }
 
             // --- escalar proporcionalmente ---
             Bitmap src = new Bitmap(image);
@@ -57,43 +71,61 @@
             Bitmap mono = ConvertToMonochrome(resized);
 
             // --- preparar alineación ---
+            byte[] alignCmd = null;
             switch (align)
             {
-                // The alignment command goes out as its own spool job before the image, and its
-                // result is ignored, so the return value reflects only the image send.
                 case Align.Left:
-                    RawPrinterHelper.SendBytesToPrinter(printerName, new byte[] { 0x1B, 0x61, 0x00 });
+                    alignCmd = new byte[] { 0x1B, 0x61, 0x00 };
                     break;
                 case Align.Center:
-                    RawPrinterHelper.SendBytesToPrinter(printerName, new byte[] { 0x1B, 0x61, 0x01 });
+                    alignCmd = new byte[] { 0x1B, 0x61, 0x01 };
                     break;
                 case Align.Right:
-                    RawPrinterHelper.SendBytesToPrinter(printerName, new byte[] { 0x1B, 0x61, 0x02 });
+                    alignCmd = new byte[] { 0x1B, 0x61, 0x02 };
                     break;
             }
+
+            // The alignment command goes out as its own spool job before the image. If it fails,
+            // the image is not sent: after a command cut short, the printer would take the first
+            // image byte as the missing argument.
+            if (alignCmd != null && !Send(alignCmd, "set the image alignment")) return false;
 
             // --- convertir a formato ESC/POS ---
             byte[] escposData = ConvertToEscPosImage(mono);
-            return RawPrinterHelper.SendBytesToPrinter(printerName, escposData);
+            return Send(escposData, "print the image");
         }
 
         public void CutPaper()
         {
             // GS V 0 = corte total
             byte[] cutCmd = new byte[] { 0x1D, 0x56, 0x00 };
-            // The send result is discarded, so a failed cut is not reported, and the same holds
-            // for OpenDrawer.
-            RawPrinterHelper.SendBytesToPrinter(printerName, cutCmd);
+            // There is no return value, so a failed cut is reported only through LastError, and
+            // the same holds for OpenDrawer.
+            Send(cutCmd, "cut the paper");
         }
 
         public void OpenDrawer()
         {
             // ESC p 0 = abre cajón conectado a pin 2
             byte[] openCmd = new byte[] { 0x1B, 0x70, 0x00, 0x3C, 0x78 };
-            RawPrinterHelper.SendBytesToPrinter(printerName, openCmd);
+            Send(openCmd, "open the drawer");
         }
 
         // ========================= MÉTODOS AUXILIARES =========================
+
+        /// <summary>
+        /// Sends the bytes as one spool job and leaves the outcome in LastError, which a success
+        /// sets back to null. The action completes the sentence "Could not ... on printer".
+        /// </summary>
+        private bool Send(byte[] data, string action)
+        {
+            string reason;
+            bool sent = RawPrinterHelper.SendBytesToPrinter(printerName, data, out reason);
+            LastError = sent
+                ? null
+                : string.Format("Could not {0} on printer '{1}' because {2}", action, printerName, reason);
+            return sent;
+        }
 
         private Bitmap ConvertToMonochrome(Bitmap original)
         {
@@ -205,34 +237,65 @@
 
             /// <summary>
             /// Each stage runs only if the previous one succeeded, and each opened stage is closed
-            /// in reverse order. The result is true only when WritePrinter reports success, and a
+            /// in reverse order. The result is true only when every byte was accepted and the page
+            /// and document were ended. Otherwise error holds the first step that failed, and a
             /// failed open, document start or page start returns false without writing.
             /// </summary>
-            public static bool SendBytesToPrinter(string printerName, byte[] data)
+            public static bool SendBytesToPrinter(string printerName, byte[] data, out string error)
             {
                 IntPtr hPrinter;
                 // The RAW data type has the spooler pass the bytes through unrendered, and
                 // pOutputFile stays null so output goes to the printer's port.
                 DOCINFOA di = new DOCINFOA() { pDocName = "RAW Document", pDataType = "RAW" };
-                Boolean success = false;
+                error = null;
 
                 // Normalize converts the name to Unicode form C before it is marshalled as an ANSI
                 // string for OpenPrinterA.
-                if (OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
-                {
-                    if (StartDocPrinter(hPrinter, 1, di))
+                if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
+                {
+                    error = DescribeLastError("the printer could not be opened");
+                    return false;
+                }
+
+                if (!StartDocPrinter(hPrinter, 1, di))
+                {
+                    error = DescribeLastError("the document could not be started");
+                }
+                else
+                {
+                    if (!StartPagePrinter(hPrinter))
                     {
-                        if (StartPagePrinter(hPrinter))
-                        {
-                            Int32 written;
-                            success = WritePrinter(hPrinter, data, data.Length, out written);
-                            EndPagePrinter(hPrinter);
-                        }
-                        EndDocPrinter(hPrinter);
+                        error = DescribeLastError("the page could not be started");
                     }
-                    ClosePrinter(hPrinter);
-                }
-                return success;
+                    else
+                    {
+                        Int32 written;
+                        if (!WritePrinter(hPrinter, data, data.Length, out written))
+                            error = DescribeLastError("the data could not be written");
+                        else if (written != data.Length)
+                            error = string.Format("only {0} of {1} bytes were accepted", written, data.Length);
+
+                        // A failure while closing never replaces an earlier reason.
+                        if (!EndPagePrinter(hPrinter) && error == null)
+                            error = DescribeLastError("the page could not be finished");
+                    }
+                    if (!EndDocPrinter(hPrinter) && error == null)
+                        error = DescribeLastError("the document could not be finished");
+                }
+                ClosePrinter(hPrinter);
+                return error == null;
+            }
+
+            /// <summary>
+            /// Adds the Windows message and code to the step that failed. It must be called right
+            /// after the failing call, because the next winspool call overwrites the code.
+            /// </summary>
+            private static string DescribeLastError(string step)
+            {
+                int code = Marshal.GetLastWin32Error();
+                // Code 0 would be described as a success, which only misleads here.
+                if (code == 0) return step + " (Windows gave no error code)";
+                return string.Format("{0}: {1} (Windows error {2})", step, new Win32Exception(code).Message, code);
             }
 
             /// <summary>
